A submarine can carry several weapons, but only the first in its list ever fires. Nothing lets the player, or any other controller, choose which weapon the fire button uses. I want the controls to carry a weapon choice that stepping forward or back cycles through the sub's weapons, so extra weapons are actually usable. Subs that never choose should keep firing the first weapon.

When `Control.FirePressed` is set, `FixedUpdate` always takes `m_weapons[0]` and fires it if `CanFire` allows. `SubmarineControl` holds the desired direction on each axis plus the fire flag, but nothing about which weapon to use. So every weapon after the first is reset in `Start` and then never used. The input handler already writes into `submarine.Control` for the player sub. The natural place for a weapon choice is therefore another public field on `SubmarineControl`, next to `FirePressed`, which `FixedUpdate` reads.

I make the field a plain `int` index, `SelectedWeapon`, and have `FixedUpdate` wrap it into the range of `m_weapons` on every physics step. I write the wrapped value back into `Control`. I prefer wrapping to clamping because a "next weapon" or "previous weapon" key can then just add or subtract one without knowing how many weapons the sub carries. Cycling past the end comes back to the start. Writing the value back keeps the field a valid index, so anything that reads it, such as a HUD, sees the weapon that will actually fire, and the number never drifts without bound. The wrap uses the double-modulo form so negative values land correctly, because C#'s `%` keeps the sign of the left operand. With two weapons, a value of 3 becomes 1, -1 becomes 1 and 0 stays 0. With three weapons, -1 becomes 2, which is the last weapon.

A new `SubmarineControl` starts with the field at 0, and the AI coroutine never touches it. AI subs and any player setup that ignores the field therefore still fire `m_weapons[0]` exactly as now, with the same `CanFire` check and the same `m_targeting.LockedTarget` argument. Only the choice of index changes. The wrap needs a non-zero count, so the whole block runs only when `m_weapons.Count > 0`. A sub with an empty weapon list used to throw on the `m_weapons[0]` access whenever fire was pressed. Now it simply does not fire. That is a visible but harmless difference, and it comes directly from having to guard the modulo.

The file's header comment says `FixedUpdate` fires the first weapon, and the comment above the firing block says only the first weapon fires. Both become false, so I reword them to say the selected weapon fires. I also document on the field that any value wraps and that -1 picks the last weapon. The input handler probably needs a key binding that steps the field, but the control can be used without one, so this class alone delivers the option.

A test should pin down several cases. The default of 0 fires the first weapon. A value equal to the weapon count wraps to 0. A negative value wraps to the end, and the wrapped value is stored back in `Control`. A sub with no weapons and fire pressed raises no exception.

@@ -3,7 +3,7 @@
  * the wanted direction on each axis: the input handler fills it for player subs, and an AI
  * coroutine fills it for the others every 0.5 to 1 second. FixedUpdate eases local velocity and
  * yaw rate toward the targets those directions imply, applies them to the rigidbody and fires the
- * first weapon. Static created and destroyed events link subs to the input handler and to each
+ * selected weapon. Static created and destroyed events link subs to the input handler and to each
  * other's AI targets, and destruction spawns an explosion and asks the play zone for a
  * replacement.
  */
@@ -19,6 +19,11 @@
     public PitchDirection PitchDirection;
     public StrafeDirection StrafeDirection;
     public bool FirePressed;
+    /// <summary>
+    /// Index into the sub's weapon list of the weapon that fire uses. It starts at 0, the first
+    /// weapon, and any value wraps around the list, so -1 picks the last weapon.
+    /// </summary>
+    public int SelectedWeapon;
 }
 
 public class Submarine : MonoBehaviour {
@@ -252,12 +257,20 @@
         rigidbody.velocity = transform.rotation * m_localSpeed;
         rigidbody.angularVelocity = new Vector3(0, m_rotationalVelocity, 0);
 
-        // Only the first weapon fires, and CanFire decides whether it is ready. The target passed
-        // in stays null until targeting has locked.
-        if (Control.FirePressed) {
-            var weapon = m_weapons[0];
-            if (weapon.CanFire) {
-                weapon.Fire(gameObject, m_team, m_targeting.LockedTarget);
+        // The selected weapon index wraps around the weapon list, so a handler can step it up or
+        // down without knowing how many weapons the sub carries. It is written back so Control
+        // always holds a valid index.
+        if (m_weapons.Count > 0) {
+            var weaponCount = m_weapons.Count;
+            Control.SelectedWeapon = ((Control.SelectedWeapon % weaponCount) + weaponCount) % weaponCount;
+
+            // Only the selected weapon fires, and CanFire decides whether it is ready. The target
+            // passed in stays null until targeting has locked.
+            if (Control.FirePressed) {
+                var weapon = m_weapons[Control.SelectedWeapon];
+                if (weapon.CanFire) {
+                    weapon.Fire(gameObject, m_team, m_targeting.LockedTarget);
+                }
             }
         }
 	}
